CvSPSite works out some web addresses wrongly. When a site's PortalURL is already a full address, GetPortalWeb puts the site's own host in front of it, and when it is a relative path without a leading slash, the path runs straight into the host name. GetWeb also searches for the wrong relative URL when the address it is given ends in a slash. A full portal address should come back as stored, a relative one should be joined to the host correctly, and a trailing slash should not matter to GetWeb. URLs that are right today must stay the same.

All three problems come from treating URLs as plain strings that always arrive in one shape. GetPortalWeb takes everything in m_sFullUrl up to the first slash after "//" and appends szPortalUrl to it unconditionally. That is right only when PortalURL starts with a slash or is empty. Nothing in those lines checks which form the value has, and a portal address is the sort of setting that probably holds a full address to another server.

Take a site whose m_sFullUrl is http://srv/sites/a. The search for the slash starts at position 7 and finds it at 10, so the host part is http://srv. With a PortalURL of http://portal/home, the present lines produce http://srvhttp://portal/home. With a PortalURL of sites/p they produce http://srvsites/p, which names a different host altogether. After the change the first gives http://portal/home and the second gives http://srv/sites/p. A value of /sites/p gives http://srv/sites/p both before and after.

GetWeb has a similar weakness on the way in. It strips the scheme and host from sFullUrl and keeps whatever follows the next slash. For http://srv/sites/a that leaves sites/a, but for http://srv/sites/a/ it leaves sites/a/. The value is meant to match a web's site-relative URL, and stored URLs probably carry no trailing slash, so the second form most likely finds no row and the method fails for a web that exists. Trimming the trailing slash gives sites/a in both cases. The root address http://srv/ leaves an empty string either way, so the top-level web is looked up as before. I trim only the relative part and leave sFullUrl as the caller passed it.

For the portal address I recognise an http:// or https:// prefix, ignoring case, rather than looking for "://" anywhere in the text. A relative path can carry another address in its query string, such as /go?to=http://x, and a search anywhere would mistake it for a full address. Uri.TryCreate is another option, but its idea of what counts as absolute is wider than I need, and it could take a rooted path for a file address on some platforms. A prefix test states exactly what is accepted, and everything else continues to be treated as relative.

The host calculation exists twice, once in GetPortalWeb and once in GetWebs, and the two differ only in whether the slash is kept. I move it into one private method that returns the host without a slash, and GetWebs adds the slash itself. Its results do not move: http://srv/sites/a with a FullUrl of sites/b gives http://srv/sites/b under both forms, an empty FullUrl still gives http://srv/, and a site URL with no path still gets its slash added. Having one calculation means the portal rule and the listing cannot disagree about where the host ends.

An empty PortalURL needs care. Today it yields the bare host, http://srv, with no slash, and adding a separator blindly would turn that into http://srv/. That would be a change nobody wants, so the slash is inserted only when the value is non-empty and does not already begin with one. A value starting with two slashes is likewise joined as it is now.

There is one small side effect. A full portal address no longer consults m_sFullUrl at all, so it resolves even for a site object whose own URL was never filled in. I think that is correct, since the site's host has no bearing on it. The web class gets its portal web by calling GetPortalWeb on its parent site, so it picks up the corrected address without being touched. The comment at the top says every absolute URL derives from m_sFullUrl, which stops being true for a full portal address, so it has to say so.

Tests should pin the portal address for five stored values: an http address, an https address in mixed case, a path with a leading slash, a path without one, and an empty string. For GetWeb, the same web should be found with and without the trailing slash, and the root should be found from http://srv/. For GetWebs, I would check a child web and the root web, with the site URL both having a path and lacking one, to show that sharing the host calculation leaves the listing as it is.

@@ -3,7 +3,8 @@
  * shared SPSQLConnection singleton, and defines the enums and flag constants used for lists,
  * views, alerts and templates. CvSPSite carries a site's guid and database names: PopulateSite
  * fills its redirect fields from SiteMap, while GetPortalWeb, GetWeb and GetWebs build CvSPWeb
- * objects from the content database and derive each web's absolute URL from the site's m_sFullUrl.
+ * objects from the content database and derive each web's absolute URL from the site's m_sFullUrl,
+ * except that a portal URL which is already absolute is used as stored.
  * CvSPFile returns a document's bytes either from disk, when m_sSetupPath is set, or from the Docs
  * or DocVersions table. Failures come back as false or null, with the reason stored in m_sError
  * for GetError.
@@ -247,9 +248,7 @@
                 string szPortalUrl = theResultDS.Tables[0].Rows[0]["PortalURL"].ToString();
 
                 // Calculate the full Url of the web
-                int iPosOfUrl = m_sFullUrl.IndexOf("//") + 2;
-                int iPosOfSlash = m_sFullUrl.IndexOf('/', iPosOfUrl);
-                string sWebFullUrl = (iPosOfSlash == -1 ? m_sFullUrl : m_sFullUrl.Substring(0, iPosOfSlash)) + szPortalUrl;
+                string sWebFullUrl = GetPortalFullUrl(szPortalUrl);
 
                 // Sites supplies no web id, so the portal web gets Guid.Empty and takes its title
                 // from PortalName afterwards.
@@ -271,6 +270,36 @@
         }
 
         /// <summary>
+        /// Returns the scheme and host of m_sFullUrl without a trailing slash: everything before
+        /// the first slash after "//", or the whole URL when there is no such slash.
+        /// </summary>
+        private string GetHostUrl()
+        {
+            int iPosOfUrl = m_sFullUrl.IndexOf("//") + 2;
+            int iPosOfSlash = m_sFullUrl.IndexOf('/', iPosOfUrl);
+            return iPosOfSlash == -1 ? m_sFullUrl : m_sFullUrl.Substring(0, iPosOfSlash);
+        }
+
+        /// <summary>
+        /// Turns a PortalURL value into an absolute URL. An http or https address is returned as
+        /// stored; anything else is taken as a path on this site's host.
+        /// </summary>
+        private string GetPortalFullUrl(string szPortalUrl)
+        {
+            if (szPortalUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                szPortalUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return szPortalUrl;
+            }
+
+            // An empty value gives the bare host, so no slash is added for it.
+            if (szPortalUrl.Length == 0 || szPortalUrl[0] == '/')
+                return GetHostUrl() + szPortalUrl;
+
+            return GetHostUrl() + "/" + szPortalUrl;
+        }
+
+        /// <summary>
         /// Finds the one web whose site-relative URL matches sFullUrl and builds a fully populated
         /// CvSPWeb from the row. Unless exactly one row comes back, oCvSPWeb stays null, the method
         /// returns false and m_sError says why.
@@ -299,7 +328,9 @@
                 }
                 else
                 {
-                    szUrl = szUrl.Substring( szUrl.IndexOf('/') + 1 );
+                    // A trailing slash is dropped, so http://host/sites/a/ and http://host/sites/a
+                    // both look up sites/a.
+                    szUrl = szUrl.Substring( szUrl.IndexOf('/') + 1 ).TrimEnd('/');
                 }
 
                 string szQuery = "";
@@ -474,9 +505,7 @@
 
                     string szUrl = dr["FullUrl"].ToString();
 
-                    int iPosOfUrl = this.m_sFullUrl.IndexOf("//") + 2;
-                    int iPosOfSlash = this.m_sFullUrl.IndexOf('/', iPosOfUrl);
-                    string sFullUrl = (iPosOfSlash == -1 ? this.m_sFullUrl + "/" : this.m_sFullUrl.Substring(0, iPosOfSlash + 1)) + szUrl;
+                    string sFullUrl = GetHostUrl() + "/" + szUrl;
 
                     Guid gParentWebId = System.Guid.Empty;
                     if (dr["ParentWebId"].ToString() != "")
